The OS detection in this class stops at Windows 7. Any NT release from Windows 8 onward comes back as Unknown, and its display name is an empty string. On every current Windows machine the program therefore cannot say which system it runs on.

The detection should recognise Windows 8, Windows 8.1, Windows 10 and Windows 11, and give each a proper display name. The existing releases must keep their current results and enum values. Releases outside the known set should still come back as Unknown with an empty name.

Today the `OSVersion` getter reads `Environment.OSVersion` and walks a chain of platform and version tests. For `Win32NT` the last explicit case is major 6, minor 1, which maps to `Win7`. Anything past that falls through to `return OSVersionEnum.Unknown`. The comment above that return says so directly: NT versions past 6.1, such as 6.2 or 10.0, land there. `OSName` has no case for `Unknown`, so it returns `""`. On Windows 8 or later the class reports an empty name.

The cause is simply that the table was never extended. The enum ends at `Win7 = 9`, and neither the getter nor the name switch knows any later release. The fix stays inside this class's own job: the enum, the version tests and the name switch all need the same set of new releases.

I add four enum members: `Win8 = 10`, `Win81 = 11`, `Win10 = 12` and `Win11 = 13`. The existing members keep their explicit numbers. Somewhere the numeric value may be stored or compared, so appending is the only safe choice, and renumbering is out. `Unknown` stays at 0.

Windows 8 is NT 6.2 and Windows 8.1 is NT 6.3, so these follow the existing pattern of exact major and minor tests. Windows 10 and Windows 11 both report 10.0. The only thing that tells them apart in `Environment.OSVersion` is the build number, and Windows 11 starts at build 22000. So the 10.0 case splits on `OS.Version.Build`: below 22000 is `Win10`, and 22000 or higher is `Win11`.

Another option would be to treat any major of 10 or above as the newest known release. The code suggests something like this already with `Major <= 4` for NT 4. I don't want that for the upper end, though. It would silently claim a future release is Windows 11. The file's stated behaviour is that unlisted releases come back as `Unknown`, and keeping that is more honest. So the new tests are exact. A hypothetical 10.1, a major of 11, or an odd 6.4 still fall through to `Unknown` and an empty name, as they do today.

There is one real caveat, and a comment near the 6.2 branch should record it. On the .NET Framework, a process without a compatibility manifest that declares Windows 8.1 or later is given version 6.2 by the system. On such a build, Windows 8.1, 10 and 11 all report as Windows 8. That is a property of what `Environment.OSVersion` returns, not of this table. Working around it would need a native call or a registry read, which the class does not use today. I note it in the comment rather than pretend the mapping is exact. Newer runtimes report the real version, and then the 6.3 and 10.0 branches take effect.

The comments need to follow the code. The header comment should mention that Windows 10 and 11 share 10.0 and are split by build. The comment at the top of the getter, which explains how each family is decided, gets the same note. The comment above the final `Unknown` return currently names 6.2 and 10.0 as examples that fall through. That would become false, so it changes to describe releases the table does not list, such as 6.4 or anything past 10.0.

In `OSName` four cases are added: "Windows 8", "Windows 8.1", "Windows 10" and "Windows 11". The trailing comment about `Unknown` getting an empty string stays true, and the empty-string fallback itself is untouched. A caller that checks for `""` to mean "unrecognised" keeps working for genuinely unrecognised releases.

Two examples. For `Win32NT` version 10.0.19045, the present code fails every NT test, because the major is not at most 4, not 5 and not 6. It returns `Unknown`, and `OSName` gives `""`. With the new lines it matches major 10, minor 0 and a build below 22000, so it returns `Win10` and the name "Windows 10". For 10.0.22631 it now returns `Win11` and "Windows 11". For 6.2.9200 the present code also returns `Unknown` and `""`; the new code gives `Win8` and "Windows 8".

`Is64Bit` is independent of all this and stays as it is. The Win9x and earlier NT branches are untouched, so 5.1 still gives `WinXP` and 6.1 still gives `Win7`.

A test should pin down the boundaries. Build 21999 on 10.0 gives `Win10`, build 22000 gives `Win11`, 6.2 gives `Win8`, and 6.3 gives `Win81`. Cases such as 10.1 or 6.4 should still give `Unknown` with an empty name. The getter reads `Environment.OSVersion` directly, so such a test probably has to go through a small seam or be checked by hand on real machines. Either way, the expected mapping is fixed by these numbers.

@@ -1,7 +1,8 @@
 /*
  * Maps the platform and version number from Environment.OSVersion to a fixed set of Windows
  * releases, and from there to a display name. OSVersion tests the cases in order and falls back to
- * Unknown. OSName switches on that result, so a release outside the enum gets an empty name.
+ * Unknown. Windows 10 and Windows 11 both report version 10.0 and are told apart by build number.
+ * OSName switches on that result, so a release outside the enum gets an empty name.
  * Is64Bit stands apart and checks only the pointer size.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         public enum OSVersionEnum
         {
-            Unknown = 0, Win95 = 1, Win98 = 2, WinME = 3, WinNT4 = 4, Win2000 = 5, WinXP = 6, Win2003 = 7, WinVista = 8, Win7 = 9
+            Unknown = 0, Win95 = 1, Win98 = 2, WinME = 3, WinNT4 = 4, Win2000 = 5, WinXP = 6, Win2003 = 7, WinVista = 8, Win7 = 9,
+            Win8 = 10, Win81 = 11, Win10 = 12, Win11 = 13
         };
 
 
@@ -24,7 +26,8 @@
 
                 // Within the Win32Windows family the minor version decides: 0 is Windows 95, 1 to
                 // 89 is Windows 98, and 90 and up is Windows ME. For NT, every major version up to
-                // 4 counts as NT 4.
+                // 4 counts as NT 4. NT 10.0 is Windows 10 below build 22000 and Windows 11 from
+                // build 22000 on.
                 if (OS.Platform == PlatformID.Win32Windows &&
                     OS.Version.Major >= 4 && OS.Version.Minor == 0)
                     return OSVersionEnum.Win95;
@@ -61,7 +64,26 @@
                     OS.Version.Major == 6 && OS.Version.Minor == 1)
                     return OSVersionEnum.Win7;
 
-                // Reached for other platforms and for NT versions past 6.1, such as 6.2 or 10.0.
+                // On the .NET Framework a process without a compatibility manifest for Windows 8.1
+                // or later is told 6.2, so Windows 8.1, 10 and 11 then all show up as Windows 8.
+                else if (OS.Platform == PlatformID.Win32NT &&
+                    OS.Version.Major == 6 && OS.Version.Minor == 2)
+                    return OSVersionEnum.Win8;
+
+                else if (OS.Platform == PlatformID.Win32NT &&
+                    OS.Version.Major == 6 && OS.Version.Minor == 3)
+                    return OSVersionEnum.Win81;
+
+                else if (OS.Platform == PlatformID.Win32NT &&
+                    OS.Version.Major == 10 && OS.Version.Minor == 0 && OS.Version.Build < 22000)
+                    return OSVersionEnum.Win10;
+
+                else if (OS.Platform == PlatformID.Win32NT &&
+                    OS.Version.Major == 10 && OS.Version.Minor == 0 && OS.Version.Build >= 22000)
+                    return OSVersionEnum.Win11;
+
+                // Reached for other platforms and for NT versions the table does not list, such as
+                // 6.4 or anything past 10.0.
                 return OSVersionEnum.Unknown;
             }
         }
@@ -90,6 +112,10 @@
                     case OSVersionEnum.Win2003: return "Windows Server 2003";
                     case OSVersionEnum.WinVista: return "Windows Vista";
                     case OSVersionEnum.Win7: return "Windows 7";
+                    case OSVersionEnum.Win8: return "Windows 8";
+                    case OSVersionEnum.Win81: return "Windows 8.1";
+                    case OSVersionEnum.Win10: return "Windows 10";
+                    case OSVersionEnum.Win11: return "Windows 11";
                 }
                 // Unknown has no case and gets an empty string.
                 return "";
